When the realtime connection drops while data updates are running, the only hint outside the main window is a changed status text on the tray icon, which is easy to miss when the app is minimized. Warn the user through the usual notification once an outage has lasted about a minute, once per outage. Short drops should stay silent, and existing status texts should not change.

EmitStatus reads the engine status, sends it to the UI as data.status and sets the tray text. With the engine "running", it chooses between "đang cập nhật" and "mất kết nối realtime" depending on whether Connection.State is "connected". That is all a lost connection produces here. Someone who keeps the app in the tray and works in another program can go on using data that has stopped moving, because a status text does not call for attention.

The condition I need already exists inside that switch, so I keep its result in a field, _realtimeLost, and let the "running" arm read the same field. The tray and the warning then cannot disagree about what counts as lost. Both texts stay the same for every input: "running" with "connected" still gives "đang cập nhật", and "running" with any other state still gives "mất kết nối realtime". For an engine value such as "needsLogin" the field is false, which is right, since nobody expects a realtime feed at that point.

The counting belongs in the status tick and not in EmitStatus. EmitStatus also runs when the realtime state changes, so a connection that flips between states would push the count up faster than time passes. The tick handler already counts consecutive attached ticks for a pending navigation, and a second counter follows that pattern. I prefer ticks to a stored clock time for another reason: while the computer sleeps the ticks should stop too, so waking up should not look like a long outage and trigger a warning before the client has had time to reconnect.

Take an engine that stays "running" with a state other than "connected". Today the thirtieth tick does what the first one did: it sends the status and sets the same tray text. With the threshold at 30 ticks of two seconds, the thirtieth tick also raises one warning, after about a minute. The thirty-first raises nothing, because the comparison is for equality. If the connection is back on tick eleven, the count returns to 0 and the user hears nothing. A later outage starts from 0 and can warn again. The initial connection after startup gets the same minute of grace, so a normal slow start stays quiet. Stopping the engine also clears the count, because the engine value is then no longer "running".

The warning goes through the Warning helper, so it should reach the tray balloon and the UI like other notices. I still have to check that the engine does not raise a similar notice itself, and that a closed market does not leave the connection in a state other than "connected". A test should pin down silence at 29 lost ticks, exactly one warning at 30 and beyond, a reset after a single healthy tick, and no warning while the engine is not running.

@@ -71,6 +71,20 @@
     /// </summary>
     private int _attachedTicks;
     /// <summary>
+    /// Consecutive lost ticks before the user is warned: about one minute, at one tick every two
+    /// seconds (<see cref="StatusInterval"/>).
+    /// </summary>
+    private const int RealtimeLossNoticeTicks = 30;
+    /// <summary>
+    /// True when the last status showed the engine running without a realtime connection.
+    /// </summary>
+    private bool _realtimeLost;
+    /// <summary>
+    /// Counts consecutive status ticks with <see cref="_realtimeLost"/> set. It resets to 0 on any
+    /// other tick.
+    /// </summary>
+    private int _realtimeLostTicks;
+    /// <summary>
     /// 0 or 1. It is set with Interlocked so that only the first QuitAsync call proceeds.
     /// </summary>
     private int _quitting;
@@ -275,17 +289,32 @@
             _pendingNavigate = null;
             Bridge.Emit("app.navigate", pending);
         }
+        WarnOnRealtimeLoss();
+    }
+
+    /// <summary>
+    /// Warns once per outage. Called only from the status tick, because EmitStatus also runs on
+    /// realtime state changes and would count those as elapsed time.
+    /// </summary>
+    private void WarnOnRealtimeLoss()
+    {
+        // The tick has already called EmitStatus, so _realtimeLost is current.
+        _realtimeLostTicks = _realtimeLost ? _realtimeLostTicks + 1 : 0;
+        // Equality, not >=, so a continuing outage doesn't repeat the warning.
+        if (_realtimeLostTicks == RealtimeLossNoticeTicks)
+            this.Warning("Mất kết nối realtime", "Không có kết nối realtime trong khoảng một phút. Hãy kiểm tra kết nối mạng.");
     }
 
     private void EmitStatus()
     {
         var status = Engine.GetStatus();
+        _realtimeLost = status.Engine == "running" && status.Connection.State != "connected";
         Bridge.Emit("data.status", status);
         // Any engine value not listed, including an unknown one, falls to the stopped-updating
         // text.
         Tray?.SetStatus(status.Engine switch
         {
-            "running" => status.Connection.State == "connected" ? "đang cập nhật" : "mất kết nối realtime",
+            "running" => _realtimeLost ? "mất kết nối realtime" : "đang cập nhật",
             "needsLogin" => "chưa đăng nhập",
             "needsDataDir" => "chưa chọn thư mục dữ liệu",
             "aiOnly" => "chỉ AI",
